Conditions added to a custom search one at a time always group left to right. A caller with a list of alternatives therefore cannot say "the current restriction and any of these", nor "the current restriction or all of these", without combining the list by hand first. Let the search take such a list as one group. An empty list must be refused with an ArgumentException and leave the search unchanged.

RestrictionAnd ends in `_restriction = _restriction.And(rightHandSide)` and RestrictionOr in `_restriction = _restriction.Or(rightHandSide)`. Each call wraps everything gathered so far, so grouping follows call order. That suits a flat chain but not a group on the right-hand side. With A already set, RestrictionAnd(B) followed by RestrictionOr(C) yields A.And(B).Or(C), which also matches rows that satisfy only C. A caller who wants A together with either B or C gets a wider search than intended, and nothing signals it.

With two known conditions the caller can pass B.Or(C) to RestrictionAnd, and that keeps working. The awkward case is a list whose length is only known at run time: each caller then has to write its own fold, with a special case for the first element, and the tempting shortcut of looping over RestrictionOr gives the wrong grouping. I want that fold to live in the search. I add RestrictionAndAny, which joins its items with Or and hands the result to RestrictionAnd, and RestrictionOrAll, which joins with And and hands the result to RestrictionOr. Changing how the existing two methods group is not an option, because callers probably rely on the present order.

For A with the list B, C, RestrictionAndAny gives A.And(B.Or(C)). The mirror case matters just as much: today RestrictionOr(B) and then RestrictionAnd(C) gives A.Or(B).And(C), so C is demanded even of rows that match A, while RestrictionOrAll gives A.Or(B.And(C)). A list holding only B behaves exactly like the matching single-condition call. Delegating also means that a search without a restriction is dealt with where it already is: RestrictionOr stores its argument as is in that case, and RestrictionAnd should do likewise.

The empty list needs a decision. Ignoring it would leave A alone, so "A and any of nothing" would return every row matching A, which is the opposite of what the words say. There is no always-false restriction at hand to express it properly, so I throw an ArgumentException. The check comes after the fold and before the delegating call, so a refused list leaves `_restriction` untouched. A list made up only of nulls ends the same way, since nothing is ever combined. I enumerate the list once, so a lazily produced sequence is fine.

Tests should pin down the grouping of both methods with A set and two items, the single-item case, a first call on a fresh search, and the exception for an empty list together with an unchanged Restriction property. It still has to be checked that the SQL produced from a nested restriction keeps its brackets; I expect so, since And and Or already take whole restrictions as arguments, but a test on the generated condition is worth having.

@@ -239,6 +239,23 @@
                 _restriction = _restriction.And(rightHandSide);
             }
 
+            // Adds a group to the current restriction of the custom search, where at least one of
+            // the alternatives must hold: with A set, the list B, C gives A.And(B.Or(C)).
+            public void RestrictionAndAny(IEnumerable<Restriction> alternatives)
+            {
+                Restriction combined = null;
+                foreach (Restriction alternative in alternatives)
+                {
+                    combined = combined == null ? alternative : combined.Or(alternative);
+                }
+                // Ignoring an empty group would silently widen the search.
+                if (combined == null)
+                {
+                    throw new ArgumentException("At least one restriction is required.", nameof(alternatives));
+                }
+                RestrictionAnd(combined);
+            }
+
             // Adds a restriction or to the current restriction of the custom search
             public void RestrictionOr(Restriction rightHandSide)
             {
@@ -249,6 +266,22 @@
                 }
                 _restriction = _restriction.Or(rightHandSide);
             }
+
+            // Adds a group as an alternative to the current restriction of the custom search, where
+            // all the conditions must hold: with A set, the list B, C gives A.Or(B.And(C)).
+            public void RestrictionOrAll(IEnumerable<Restriction> conditions)
+            {
+                Restriction combined = null;
+                foreach (Restriction condition in conditions)
+                {
+                    combined = combined == null ? condition : combined.And(condition);
+                }
+                if (combined == null)
+                {
+                    throw new ArgumentException("At least one restriction is required.", nameof(conditions));
+                }
+                RestrictionOr(combined);
+            }
         }
     }
 }
